The ring buffer gives its two sides no way to wait for each other. A write that does not fit throws, and a read from an empty buffer returns 0 at once, so a producer and a consumer on separate threads have to poll and sleep, which costs processor time or adds latency to audio.

Let either side wait until there is room or data. Also let the buffer be marked as finished: anyone waiting is released, remaining bytes can still be read, and further data is refused. Write and Read must behave as they do today on a buffer that is never finished.

The buffer is already meant for more than one thread: the class comment says Write and Read run under syncRoot. But the lock only protects the indices and the stored bytes. Nothing in it tells one thread that the other has done something. Write throws InvalidOperationException when count is greater than FreeSpace, and Read returns 0 when nothing is stored. Both answers are immediate, so the side that is early can only try again later.

That is awkward for a byte ring that probably sits between a thread producing samples and one feeding a sound device. Sleeping too long between attempts risks a gap in playback, and sleeping too briefly burns a core. Checking FreeSpace or Count first does not remove the loop, and those properties are documented as reading without the lock. The only place that knows exactly when bytes are stored or freed is inside Write and Read.

So I make the existing lock do the signalling. Monitor can wait on syncRoot and be pulsed by whoever changes length. Separate event objects would also work, but they would keep a second copy of state that length already holds, would have to be set and reset in step with it, and would need disposing. With Monitor, the waiting thread releases the lock, wakes up holding it again, and rechecks the real condition.

I add two new methods, WriteBlocking and ReadBlocking, and leave the immediate pair alone. Changing Write to wait would turn an exception that somebody may handle into a possible hang, and changing Read would break any caller that takes 0 as "nothing yet". The new methods wait for their condition and then call Write or Read while still holding the lock. Monitor locks are re-entrant, so that nested call is safe, and the wrap arithmetic stays in one place. The wait itself happens before the nested call.

Waiting without end needs a way out, or a consumer could never be stopped once its producer has gone. Complete sets a completed flag under the lock and wakes everybody. ReadBlocking then hands over what is left and afterwards returns 0, so for a positive count 0 means the end and nothing else. I prefer this to a timeout on each call, because a timed read that returns 0 would leave the caller guessing whether the data is late or finished, and the waiting loops would have to track the remaining time.

On the writing side, a WriteBlocking that is waiting when Complete is called returns false and stores nothing. A plain Write after Complete throws InvalidOperationException with its own message. The difference is deliberate: a blocked producer being released is an ordinary shutdown, whereas pushing data into a finished buffer through the immediate method is a mistake in the caller. Since no existing code can have called Complete, the flag stays false for today's users and that check never fires for them.

Take a buffer of capacity 8 holding 6 bytes from index 0, and a write of 4. FreeSpace is 2, so Write throws today and still will. WriteBlocking sees 4 greater than 2 and waits. When the consumer reads 2 bytes, length drops to 4 and the waiter is pulsed. Now 4 is not greater than 4, so it goes on to Write. The oldest byte is at index 2, writing begins at (2 + 4) % 8, which is 6, two bytes go to the end and two to the front, and length becomes 8.

For the other direction, take an empty buffer and a request for 10 bytes. Read limits count to 0 and returns 0. ReadBlocking waits instead, and if the producer then writes 3 bytes it returns 3. It does not hold out for all 10, because Read already promises only "at most", and a consumer close to running dry is better served by a few bytes now. If Complete arrives first, it returns 0.

One request can never be met: more bytes than the whole buffer holds. Waiting for 9 free bytes in a buffer of 8 would hang for good, so WriteBlocking throws InvalidOperationException for that before it waits. The same check rules out a deadlock between the two sides. A reader waits only when the buffer is empty, and then any permitted write fits, so a reader and a writer cannot both have a valid reason to sleep. A ReadBlocking with count 0 skips the wait too, since no data could change its result.

I use PulseAll and not Pulse because readers and writers wait on the same object. A single pulse could wake another writer when a reader was needed, and that writer would go back to sleep with the signal lost. Each wait sits in a while loop, as a woken thread may find that another one has already taken the space or the bytes. Fairness is not promised: with several producers, small writes can overtake a large one that is still waiting.

In Write I pulse right after length grows, ahead of the copy. That is sound because a woken thread cannot proceed until the lock is released, and it covers the early return of the unwrapped case as well. Length is already raised before the copy today, so a bad offset that makes Array.Copy throw leaves it too high; I keep that order, as it is a separate matter. The class comment and the comment in Read also need to follow, since Read's 0 now differs in meaning from ReadBlocking's.

Tests should pin down the two examples above with a second thread, including the wrapped byte order. They should also check that Complete releases a blocked reader with 0 and a blocked writer with false, that bytes stored before Complete are still delivered, that an oversized WriteBlocking throws without waiting, and that Write and Read on an unfinished buffer still answer at once.

@@ -1,17 +1,20 @@
 using System;
+using System.Threading;
 
 namespace AlsaVia.Helpers
 {
 	/// <summary>
 	/// This is a fixed-size byte ring. start is the index of the oldest byte and length is the
-	/// number stored. Write and Read run under syncRoot; Capacity, FreeSpace and Count read without
-	/// the lock.
+	/// number stored. All methods run under syncRoot and pulse it when bytes are stored or freed, or
+	/// when the buffer is completed, to wake the blocking methods; Capacity, FreeSpace and Count
+	/// read without the lock.
 	/// </summary>
 	internal class CircularBuffer
 	{
 		private readonly byte[] data;
 		private int				start;
 		private int				length;
+		private bool			completed;
 		private readonly object	syncRoot = new object();
 
 		public CircularBuffer(int bufferSize)
@@ -53,6 +56,10 @@
 		{
 			lock (syncRoot)
 			{
+				if (completed)
+				{
+					throw new InvalidOperationException("The buffer has been completed.");
+				}
 				// A write is all or nothing; data is never partly stored.
 				if (count > FreeSpace)
 				{
@@ -61,6 +68,7 @@
 				// For example, with capacity 8, start 6 and length 1, writing begins at index 7.
 				int writePosition	= (start + length) % data.Length;
 				length += count;
+				Monitor.PulseAll(syncRoot);
 				int spaceToEnd	= data.Length - writePosition;
 				if (count <= spaceToEnd)
 				{
@@ -71,6 +79,35 @@
 				// the front.
 				Array.Copy(buffer, offset, data, writePosition, spaceToEnd);
 				Array.Copy(buffer, offset + spaceToEnd, data, 0, count - spaceToEnd);
+			}
+		}
+
+		/// <summary>
+		/// Writes a number of bytes like Write, but waits until there is space for all of them.
+		/// </summary>
+		/// <param name="buffer">The buffer to write data from.</param>
+		/// <param name="offset">Byte offset in array data to begin reading bytes from</param>
+		/// <param name="count">Number of bytes to write, at most Capacity</param>
+		/// <returns>False, with nothing stored, if Complete was called; otherwise true.</returns>
+		public bool WriteBlocking(byte[] buffer, int offset, int count)
+		{
+			lock (syncRoot)
+			{
+				// More than Capacity never fits, so waiting for it would never end.
+				if (count > data.Length)
+				{
+					throw new InvalidOperationException("The data is larger than the buffer.");
+				}
+				while (count > FreeSpace && !completed)
+				{
+					Monitor.Wait(syncRoot);
+				}
+				if (completed)
+				{
+					return false;
+				}
+				Write(buffer, offset, count);
+				return true;
 			}
 		}
 
@@ -86,7 +123,7 @@
 			lock (syncRoot)
 			{
 				// A read may return fewer bytes than requested, and returns 0 when the buffer is
-				// empty.
+				// empty, completed or not. ReadBlocking returns 0 only at the end of the data.
 				count	= Math.Min(count, length);
 				if (count == 0)
 				{
@@ -107,7 +144,40 @@
 					Array.Copy(data, 0, buffer, offset + bytesToEnd, start);
 				}
 				length -= count;
+				Monitor.PulseAll(syncRoot);
 				return count;
+			}
+		}
+
+		/// <summary>
+		/// Reads like Read, but waits while the buffer is empty and not completed.
+		/// </summary>
+		/// <param name="buffer">The buffer to read data into.</param>
+		/// <param name="offset">Byte offset in array data to begin writing bytes from.</param>
+		/// <param name="count">The maximum number of bytes to read.</param>
+		/// <returns>Total number of bytes read; for a positive count, 0 means the end.</returns>
+		public int ReadBlocking(byte[] buffer, int offset, int count)
+		{
+			lock (syncRoot)
+			{
+				while (count > 0 && length == 0 && !completed)
+				{
+					Monitor.Wait(syncRoot);
+				}
+				return Read(buffer, offset, count);
+			}
+		}
+
+		/// <summary>
+		/// Marks the end of the data and releases all waiting threads. Stored bytes can still be
+		/// read, but no more can be written.
+		/// </summary>
+		public void Complete()
+		{
+			lock (syncRoot)
+			{
+				completed = true;
+				Monitor.PulseAll(syncRoot);
 			}
 		}
 	}
